The CF rows of a dictionary can disappear or change without leaving any trace of why. Rows are pruned for tables that are no longer checked, an open working copy is thrown away on a rename, and a saved dictionary that loads as the wrong table type goes unnoticed. Please make loading, working-copy creation, pruning, renaming, removal and saving report to the application's diagnostics trace, with row counts and enough identification to follow what happened. Suspicious cases should stand out as warnings. Users must see no difference: same rows, alerts and errors as today.

The CF rows live in two session tables, an original and a working copy, and several steps shrink, replace or drop one of them. None of those steps says anything today. If someone asks why a CF is missing from a dictionary, the state that would answer the question is already overwritten, and all I can do is guess which step did it. So the need is a record written at the moment each table changes.

Pruning is the most important case. The present loop calls dtCFs.Rows.Remove(row) for every row the filter selects, and the else branch calls dtCFs.Clear(). Both work on the passed table in place. The second is the harsher one: it empties the whole table because no table is checked, which may be right or may mean the selection was not what the user thought. I want the first reported with the rows concerned and the second reported as a warning with the number of rows cleared.

The same pruning method serves more than one table. SaveDictionaryExpCtrl hands it the result of GetCFs, and the working copy is probably pruned too. Two identical messages would be confusing, so the message should say which table it is about. The signature has to stay as it is for its callers, so I compare the passed reference with the two session entries. That lookup tolerates a missing context or session, because a diagnostic must not introduce a failure of its own.

Reading from a saved dictionary has a quiet trap. The result of dtDictCFs.Copy() goes through an as-cast, so a table of any other type turns into null at that line with no message. The working copy is then made by calling Copy() on what GetDtCFsOrg returns, which is probably that same null, and the visible symptom is a null reference far from its cause. I keep that outcome and add a warning at the cast, naming the dictionary, the type that arrived and its row count. Throwing a better exception there would be tempting, but it would change what callers get.

Creating the working copy is also worth one line, since it marks the start of an editing session and shows whether it began empty. With a null cmd, a null dictName and an empty original, the present lines store an empty copy and say nothing. The new lines store the same empty copy and write "DictionaryCFCtrl: Working copy made: 0 CF row(s), command none, dictionary ''." That tells me at once that no command was involved.

Both rename handlers set session[oldWSKeys.DictCF] to null before they touch the original. Their own comments admit that unsaved edits are lost. EditChkDataGrid calls them, so the user renaming a table may well not be thinking of CFs at all. To report the loss I have to read the working copy before the key is cleared, because afterwards there is nothing left to count.

Take a rename of dbo.Orders to "Orders 2024" with five rows in the original, two of them for that table, and a working copy of four rows. Today two descriptions change, the working copy goes, and nobody is told. With the new lines the same two descriptions change and the same key is cleared, but the trace says "Rename of table dbo.Orders to 'Orders 2024': 2 CF row(s) updated, original has 5." and then a warning that a working copy with 4 CF rows was dropped.

I considered warning about the dropped copy only when it really holds edits. Comparing counts would miss a changed value, and row states are not dependable here because a row taken out with Rows.Remove leaves no deleted entry behind. So the warning states what is certain, that a copy of a given size was dropped, and says that any unsaved edits in it are lost. When there was no working copy, only the information line appears. When no original is cached, the count reads "none" instead of a number.

The Remove handler has two odd cases. If no row matches the selected ID it throws, and the comment there calls it something that should not happen; a warning just before the throw can record the ID and the size of the working copy. If more than one row matches, only foundRows[0] goes and the rest stay silently. I leave that behaviour alone but warn about it, since duplicate IDs would explain a row that seems to survive its own removal.

Order matters when describing removed rows. A row that has left its table can no longer be asked for its values, so the description has to be taken before Rows.Remove, while the message is written afterwards and is therefore true when it appears. I also read the columns through the row's indexer instead of the typed properties. A typed getter may throw on a database null, whereas the indexer gives a DBNull that formats as empty text.

Saving replaces the original with the working table. I split the nested call so that the working copy is obtained first and the original is read just before it is replaced. The sequence of effects is unchanged: the copy is built if needed, the original is set, the working key is cleared. If the original has six rows and the copy has five, the new line says that 5 rows replaced 6. DecimalFix saves through the same route, so its saves are covered without any work there.

For the output I use the framework's System.Diagnostics.Trace. An alert such as the ones shown to users would be wrong, as they should see no difference. The bare name Trace inside a control most likely resolves to the page's own trace property, so I write the type out in full inside two small helpers, one for information and one for warnings. They format the text themselves and pass a finished string, so a table description containing braces arrives only as an argument and cannot break the formatting. Whether the messages reach a file depends on the listeners configured for the application, and the project has to be built with the TRACE constant, which is probably so but should be checked.

I deliberately leave the session identifier out of the messages, although it would help to separate users, because it does not belong in a log. The dictionary name and the row IDs give enough to follow one case. One comment also needs mending: the table rename says that nothing happens when no original is cached, and since a line is now traced in that case it should say that no row changes.

A test should attach a listener and pin down a few things. Pruning with one unchecked table removes the same rows as before and names them, and a prune that matches nothing writes nothing. Clearing with no checked table gives a warning with the old count. A rename without a working copy gives no warning, and with one it does. Removing an unknown ID still throws "No row of the given ID found." after the warning. After a save the original must be the very object that was the working copy, with the working key empty.

@@ -114,15 +114,31 @@
                     ViewCFsRow[] foundRowsCircumstantialFilters = dtCFs.Select(filter) as ViewCFsRow[];
                     // Matches are collected by Select first and removed afterwards, so the row
                     // collection is not changed while it is being searched.
+                    List<string> prunedRows = new List<string>(foundRowsCircumstantialFilters.Length);
                     foreach (var row in foundRowsCircumstantialFilters)
                     {
+                        // described first, a removed row no longer gives its values
+                        prunedRows.Add(DictionaryCFCtrl.DescribeRow(dtCFs, row));
                         dtCFs.Rows.Remove(row);
                     }
+
+                    if (prunedRows.Count > 0)
+                    {
+                        DictionaryCFCtrl.TraceCFs(
+                            "Pruned {0} CF row(s) of unchecked tables from the {1}, {2} left: {3}.",
+                            prunedRows.Count, DictionaryCFCtrl.DescribeTable(dtCFs), dtCFs.Count,
+                            string.Join(", ", prunedRows.ToArray()));
+                    }
                 }
                 else
                 {
                     // all are removed
+                    int clearedRows = dtCFs.Count;
                     dtCFs.Clear();
+
+                    DictionaryCFCtrl.TraceCFsWarning(
+                        "No table is checked, all {0} CF row(s) cleared from the {1}.",
+                        clearedRows, DictionaryCFCtrl.DescribeTable(dtCFs));
                 }
             }
         }
@@ -153,6 +169,19 @@
 
                     // clone
                     dtCFs = dtDictCFs.Copy() as ViewCFsDataTable;
+
+                    if (dtCFs != null)
+                    {
+                        DictionaryCFCtrl.TraceCFs("Original read from dictionary '{0}': {1} CF row(s).",
+                            savedDictName, dtCFs.Count);
+                    }
+                    else
+                    {
+                        // callers fail later on the missing table, so the cause is recorded here
+                        DictionaryCFCtrl.TraceCFsWarning(
+                            "Dictionary '{0}' gave a {1} with {2} row(s), not a ViewCFsDataTable; no original is available.",
+                            savedDictName, dtDictCFs.GetType().FullName, dtDictCFs.Rows.Count);
+                    }
     
                     # endregion
                 }
@@ -269,6 +298,9 @@
             {
                 dtCFs = DictionaryCFCtrl.GetDtCFsOrg(cmd, dictName).Copy() as ViewCFsDataTable;
                 DictionaryCFCtrl.SetDtCFsTemp(dtCFs);
+
+                DictionaryCFCtrl.TraceCFs("Working copy made: {0} CF row(s), command {1}, dictionary '{2}'.",
+                    DictionaryCFCtrl.DescribeCount(dtCFs), cmd.HasValue ? cmd.Value.ToString() : "none", dictName);
             }
 
             return dtCFs;
@@ -298,8 +330,11 @@
         {
             // The working copy is dropped rather than patched, so any unsaved edits in it are
             // lost. Only rows whose schema and table name both match exactly (case-sensitive) get
-            // the new description, and nothing happens when no original is cached.
+            // the new description, and no row changes when no original is cached.
             HttpSessionState session = HttpContext.Current.Session;
+
+            // read before it is dropped, for the trace only
+            ViewCFsDataTable dtCFsDropped = session[oldWSKeys.DictCF] as ViewCFsDataTable;
 
             // remove the old temporary ones in order for the
             // new ones to be picked up from the original
@@ -307,6 +342,7 @@
 
             // update the original ones
             ViewCFsDataTable dtCFs = session[oldWSKeys.DictCF_Org] as ViewCFsDataTable;
+            int renamedRows = 0;
 
             if (dtCFs != null)
             {
@@ -315,9 +351,13 @@
                     if (row.TableName == tableName && row.TableSchema == tableSchema)
                     {
                         row.TableDescription = tableDescription;
-                    }
-                }
-            }
+                        renamedRows++;
+                    }
+                }
+            }
+
+            DictionaryCFCtrl.TraceRename(string.Format("table {0}.{1}", tableSchema, tableName),
+                tableDescription, renamedRows, dtCFs, dtCFsDropped);
         }
         /// <summary>
         /// handles its on perform actions and then call
@@ -335,12 +375,16 @@
             // must also match the column name, again with case-sensitive string equality.
             HttpSessionState session = HttpContext.Current.Session;
 
+            // read before it is dropped, for the trace only
+            ViewCFsDataTable dtCFsDropped = session[oldWSKeys.DictCF] as ViewCFsDataTable;
+
             // remove the old temporary ones in order for the
             // new ones to be picked up from the original
             session[oldWSKeys.DictCF] = null;
 
             // update the original ones
             ViewCFsDataTable dtCFs = session[oldWSKeys.DictCF_Org] as ViewCFsDataTable;
+            int renamedRows = 0;
 
             if (dtCFs != null)
             {
@@ -350,9 +394,13 @@
                         row.ColumnName == columnName)
                     {
                         row.ColumnDescription = columnDescription;
-                    }
-                }
-            }
+                        renamedRows++;
+                    }
+                }
+            }
+
+            DictionaryCFCtrl.TraceRename(string.Format("column {0}.{1}.{2}", tableSchema, tableName, columnName),
+                columnDescription, renamedRows, dtCFs, dtCFsDropped);
         }
         #endregion
 
@@ -471,10 +519,24 @@
                         as DataRow[];
                     if (foundRows.Length > 0)
                     {
+                        if (foundRows.Length > 1)
+                        {
+                            DictionaryCFCtrl.TraceCFsWarning("{0} CF rows share the ID {1}, only the first is removed.",
+                                foundRows.Length, rowID.Value);
+                        }
+
+                        // described first, a removed row no longer gives its values
+                        string removedRow = DictionaryCFCtrl.DescribeRow(this.dtCFsTemp, foundRows[0]);
                         this.dtCFsTemp.Rows.Remove(foundRows[0]);
+
+                        DictionaryCFCtrl.TraceCFs("Removed from the working copy: {0}, {1} CF row(s) left.",
+                            removedRow, this.dtCFsTemp.Count);
                     }
                     else
                     {
+                        DictionaryCFCtrl.TraceCFsWarning("No CF row with the ID {0} among {1} in the working copy.",
+                            rowID.Value, this.dtCFsTemp.Count);
+
                         // weird case, this should not happen
                         throw new Exception("No row of the given ID found.");
                     }
@@ -557,11 +619,77 @@
         /// <param name="dictName"></param>
         private static void Save(ECmd? cmd, string dictName)
         {
+            ViewCFsDataTable dtCFsEdited = DictionaryCFCtrl.GetDtCFsTemp(cmd, dictName);
+            ViewCFsDataTable dtCFsReplaced = HttpContext.Current.Session[oldWSKeys.DictCF_Org] as ViewCFsDataTable;
+
             // empty the original one, copy from the edited one
-            DictionaryCFCtrl.SetDtCFsOrg(DictionaryCFCtrl.GetDtCFsTemp(cmd, dictName));
+            DictionaryCFCtrl.SetDtCFsOrg(dtCFsEdited);
 
             // remove edited ones
             DictionaryCFCtrl.SetDtCFsTemp(null);
+
+            DictionaryCFCtrl.TraceCFs("Working copy saved for dictionary '{0}': {1} CF row(s) replace {2}.",
+                dictName, DictionaryCFCtrl.DescribeCount(dtCFsEdited), DictionaryCFCtrl.DescribeCount(dtCFsReplaced));
+        }
+        /// <summary>
+        /// Writes one message to the diagnostics trace. The type is named in full because Trace
+        /// alone means the page trace inside a control.
+        /// </summary>
+        private static void TraceCFs(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DictionaryCFCtrl: " + string.Format(format, args));
+        }
+        private static void TraceCFsWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("DictionaryCFCtrl: " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Reports a rename, and warns when it cost the user a working copy.
+        /// </summary>
+        private static void TraceRename(string renamed, string description, int renamedRows,
+            ViewCFsDataTable dtCFs, ViewCFsDataTable dtCFsDropped)
+        {
+            DictionaryCFCtrl.TraceCFs("Rename of {0} to '{1}': {2} CF row(s) updated, original has {3}.",
+                renamed, description, renamedRows, DictionaryCFCtrl.DescribeCount(dtCFs));
+
+            if (dtCFsDropped != null)
+            {
+                DictionaryCFCtrl.TraceCFsWarning(
+                    "Rename of {0} dropped a working copy with {1} CF row(s), any unsaved edits in it are lost.",
+                    renamed, dtCFsDropped.Count);
+            }
+        }
+        private static string DescribeCount(ViewCFsDataTable dtCFs)
+        {
+            return dtCFs != null ? dtCFs.Count.ToString() : "none";
+        }
+        /// <summary>
+        /// The indexer is used instead of the typed properties so that a null value is no error.
+        /// </summary>
+        private static string DescribeRow(ViewCFsDataTable dtCFs, DataRow row)
+        {
+            return string.Format("ID {0} ('{1}')", row[dtCFs.ARTidColumn], row[dtCFs.TableDescriptionColumn]);
+        }
+        /// <summary>
+        /// Tells which of the two session tables was passed.
+        /// </summary>
+        private static string DescribeTable(ViewCFsDataTable dtCFs)
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context != null && context.Session != null)
+            {
+                if (object.ReferenceEquals(dtCFs, context.Session[oldWSKeys.DictCF_Org]))
+                {
+                    return "original";
+                }
+                if (object.ReferenceEquals(dtCFs, context.Session[oldWSKeys.DictCF]))
+                {
+                    return "working copy";
+                }
+            }
+
+            return "passed table";
         }
         /// <summary>
         /// The working table object itself becomes the original, with no copy made, and then the
